In the FTP storage settings control, one input row is described in several unconnected places. The captions and the inputs are two separate lists that must be kept in the same order by hand, password masking is switched on further down, and the fields that must not be empty are named again inside Validate. Adding or moving a setting therefore means several matching changes, and a slip puts a caption beside the wrong box or skips a required check. Each row should be described once. The form's appearance, tab order, masking and validation must stay exactly as they are.

The constructor lays out the form from two arrays, `captions` and `boxes`, joined only by their index. The loop runs to `boxes.Length` and takes `captions[i]` for each step, so the pairing of "Host:" with `textBoxHost` exists purely because both happen to be second in their list. Nothing checks that. Swapping two entries in one array compiles and runs, and the user then types a folder into the box meant for a download URL.

The same row is also described elsewhere. The text boxes are created in the field declarations, masking for the two password boxes is set in a chained assignment after the loop, and `Validate` builds its own array of `textBoxHost`, `textBoxUsername` and `textBoxPassword` to say which ones are required. To add one required, masked setting, I would have to touch the field list, both arrays, the masking line and the array in `Validate`. Missing the last of these is the worst case, because the form looks right and simply accepts an empty value.

What I want is one statement per row, carrying its caption, whether it is required and whether it is masked. The constructor then becomes a list of calls, and their order is the order on the form. `AddTextRow` creates the box, applies the masking, records the box if it is required and returns it for the field. `AddRow` does the placing and is all the type combo box needs, since that control is built separately and filled just before the rows are added.

I considered keeping a loop over a small row class or a single array of caption and control pairs. That would cure the parallel arrays but would leave masking and the required list apart, unless the class grew flags, and then it would be a longer way of writing the same calls. A table layout panel would work out the positions for me, but it would also change how the form is measured and drawn, which I do not want here. Plain helper methods keep the pixel arithmetic as it is.

The position has to come from somewhere once there is no loop index. Every row adds exactly two controls, a label and an input, so `Controls.Count / 2` is the index of the next row. I must compute the offset before adding the label and use that one value for both controls. A separate row counter would also do, but it is one more piece of state that can drift from what is really on the form. The assumption is worth a comment, because a stray control added between rows could shift the later ones.

Take the user name row. Today `i` is 2, so the label sits at y 6 + 56 = 62 and the box at 3 + 56 = 59. With the new helper, the type and host rows have already put four controls on the form, the row index is 4 / 2 = 2, the offset is 56, and the results are again 62 and 59. For the last row, "Alias path:", `i` is 7 today and gives 202 and 199; fourteen controls are present by then, so the helper reaches the same row 7 and the same two values. The x positions 3 and 120 and the width 250 carry over unchanged.

Validation needs the same care. Suppose the host is "files" and both the user name and the password are empty. The present loop visits all three boxes, the second and third fail, `valid` ends up false, and the single message appears after the loop. With `_requiredBoxes` the loop visits the same three boxes in the same order, because they are recorded in the order of the constructor calls. I keep the loop running past the first failure, since the check is evidently meant to run on each box; it probably marks the empty ones, though its body would have to be checked to be sure.

The re-entered password is deliberately masked but not required. Today an empty second entry is not caught by the loop; it falls through to the comparison and gets the mismatch handling. Marking it as required would change which message the user sees, so its row passes only `masked`. The comments in `Validate` that speak of three boxes should speak of the required ones instead, so that they do not go stale when a row changes.

The text box fields can stay `readonly`, because they are assigned directly in the constructor from the return value of `AddTextRow`. The list needs its own initialiser, so that it exists before the first call. Masking is now set before the box joins the form rather than after, which makes no difference to the finished control. Named arguments keep calls such as the password one readable, where two bare `true` values would not be.

Nothing changes for callers. The general settings control creates this one with the XML path and calls `Refresh` on it, and neither the constructor's signature nor any public member is affected. Both helpers and the list are private.

A test should construct the control and walk `Controls`: sixteen entries, alternating label and input, with the captions in their present order and the coordinates worked out above. It should set each text property and confirm that the value lands in the box beside the matching caption, and that only the two password boxes are masked. For `Validate`, the useful cases are each required field left empty in turn, a mismatch, and a fully valid form; the failing ones show a message, so they probably need a manual pass.

@@ -6,6 +6,7 @@
  * whichever fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaraVo.ui.customizer;
@@ -24,9 +25,16 @@
         /// Path passed to FormCustomizer.GetCustomizer when the validation message is shown.
         /// </summary>
         private readonly string _sysXmlPath;
-        private readonly TextBox textBoxHost = new TextBox(), textBoxUsername = new TextBox(), textBoxPassword = new TextBox(),
-            textBoxReEnteredPassword = new TextBox(), textBoxFolder = new TextBox(), textBoxDownloadURL = new TextBox(),
-            textBoxAlternativeAliasPath = new TextBox();
+        /// <summary>
+        /// Distance in pixels from the top of one row to the top of the next.
+        /// </summary>
+        private const int RowHeight = 28;
+        /// <summary>
+        /// The boxes that Validate does not accept empty, in the order of their rows.
+        /// </summary>
+        private readonly List<TextBox> _requiredBoxes = new List<TextBox>();
+        private readonly TextBox textBoxHost, textBoxUsername, textBoxPassword, textBoxReEnteredPassword, textBoxFolder,
+            textBoxDownloadURL, textBoxAlternativeAliasPath;
         private readonly ComboBox comboBoxFtpType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 
         public FTPUserControl(string sysXmlPath)
@@ -37,18 +45,15 @@
             // writes those names as strings. Index 0 makes FTP the starting choice.
             comboBoxFtpType.Items.AddRange(new object[] { Consts.FtpType.FTP.ToString(), Consts.FtpType.SFTP.ToString() });
             comboBoxFtpType.SelectedIndex = 0;
-            // captions and boxes are parallel arrays of equal length. Row i sits 28 pixels below
-            // row i-1. For example, Username (i = 2) gets its label at y 62 and its box at y 59.
-            string[] captions = { "Type:", "Host:", "Username:", "Password:", "Re-enter password:", "Folder:", "Download URL:", "Alias path:" };
-            Control[] boxes = { comboBoxFtpType, textBoxHost, textBoxUsername, textBoxPassword, textBoxReEnteredPassword, textBoxFolder, textBoxDownloadURL, textBoxAlternativeAliasPath };
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                Controls.Add(new Label { Text = captions[i], Location = new Point(3, 6 + 28 * i), AutoSize = true });
-                boxes[i].Location = new Point(120, 3 + 28 * i);
-                boxes[i].Width = 250;
-                Controls.Add(boxes[i]);
-            }
-            textBoxPassword.UseSystemPasswordChar = textBoxReEnteredPassword.UseSystemPasswordChar = true;
+            // The order of these calls is the order of the rows on the form.
+            AddRow("Type:", comboBoxFtpType);
+            textBoxHost = AddTextRow("Host:", required: true);
+            textBoxUsername = AddTextRow("Username:", required: true);
+            textBoxPassword = AddTextRow("Password:", required: true, masked: true);
+            textBoxReEnteredPassword = AddTextRow("Re-enter password:", masked: true);
+            textBoxFolder = AddTextRow("Folder:");
+            textBoxDownloadURL = AddTextRow("Download URL:");
+            textBoxAlternativeAliasPath = AddTextRow("Alias path:");
         }
 
         /// <summary>
@@ -69,9 +74,9 @@
         public bool Validate()
         {
             bool valid = true;
-            // The loop does not stop at the first empty box, so the check runs on all three before
-            // the single message is shown.
-            foreach (TextBox box in new[] { textBoxHost, textBoxUsername, textBoxPassword })
+            // The loop does not stop at the first empty box, so the check runs on every required
+            // box before the single message is shown.
+            foreach (TextBox box in _requiredBoxes)
                 if (!FormCustomizerBase.ValidteControlTextNotEmpty(box))
                     valid = false;
             if (!valid)
@@ -79,7 +84,7 @@
                 FormCustomizer.GetCustomizer(_sysXmlPath).ShowValidateMessage();
                 return false;
             }
-            // Reached only when all three fields are filled. The comparison is ordinal, so case
+            // Reached only when every required field is filled. The comparison is ordinal, so case
             // and spaces count.
             if (Password != ReEnteredPassword)
             {
@@ -98,5 +103,32 @@
         public bool Save() { return true; }
         public bool ShowRefreshButton { get { return false; } }
         public bool RefreshOnLoad { get { return false; } }
+
+        /// <summary>
+        /// Adds a row with a new text box and returns the box. A required box is also recorded
+        /// for the check in Validate, and a masked box hides what is typed.
+        /// </summary>
+        private TextBox AddTextRow(string caption, bool required = false, bool masked = false)
+        {
+            TextBox box = new TextBox { UseSystemPasswordChar = masked };
+            if (required)
+                _requiredBoxes.Add(box);
+            AddRow(caption, box);
+            return box;
+        }
+
+        /// <summary>
+        /// Puts a caption and its input below the rows that are already on the form.
+        /// </summary>
+        private void AddRow(string caption, Control box)
+        {
+            // Every row adds exactly two controls, so half the count is the index of the new row.
+            // For example, Username (row 2) gets its label at y 62 and its box at y 59.
+            int offset = RowHeight * (Controls.Count / 2);
+            Controls.Add(new Label { Text = caption, Location = new Point(3, 6 + offset), AutoSize = true });
+            box.Location = new Point(120, 3 + offset);
+            box.Width = 250;
+            Controls.Add(box);
+        }
     }
 }
